The driver registration tool always pops up a message box when an INF cannot be copied. That includes the expected "file exists" error on a rerun, and it blocks unattended or scripted installs until someone clicks OK. I want a command-line switch that keeps these failures off the screen while still reporting them.

Today `Main` takes no arguments. It registers FTDIBUS.inf and then FTDIPORT.inf through `SetupCopyOEMInf`. When either call fails, it turns the last Win32 error into text with `Win32Exception`, writes that text to the console and shows it in a modal `MessageBox` titled "Register Drivers". The comments say ERROR_FILE_EXISTS (80) is the common case on a second run. So a normal reinstall stops twice on a dialog, once per INF, and nothing can say "don't ask". In a silent install that dialog hangs the whole setup.

The smallest useful fix is an opt-in switch. `Main` becomes `Main(string[] args)`, which Windows Forms entry points support alongside `[STAThread]`. I scan the arguments for "/quiet" or "-quiet", compared with `StringComparison.OrdinalIgnoreCase` so "/QUIET" also counts. Each `MessageBox.Show` is then guarded by that flag. I considered silently ignoring error 80 instead. That changes the default behaviour for interactive users, and it would still leave real failures popping up in unattended runs. The switch covers both needs and leaves the default untouched.

The console write stays unconditional, so the reason is still emitted when quiet is on. The second INF is still attempted after the first fails, exactly as now. The flag is read after the log file and global exception handler are set up. That means the loop runs inside the existing `try`, and anything odd in it is traced by the same catch. Unknown arguments are ignored rather than rejected, so an installer that passes other parameters keeps working. The catch comment ("never shown, unlike the setup errors above") stays accurate for the default run. A test should check three things: with no arguments the dialog logic is unchanged, with "/quiet" or "-Quiet" no dialog is shown, and the message text is the same either way.

Two examples. A rerun started with no arguments, where both copies fail with error 80, shows two message boxes now and still shows two. The same rerun started with "/QUIET" also shows two message boxes under the present code, because the argument is ignored. Under the new code it shows none, and writes the two error texts to the console only.

@@ -11,13 +11,25 @@
     {
         [STAThread]
         // Log and take other precautions when critical failures happen.
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
                 // Create log file and add global exception handling:
                 Lorvator.Logging.Trace.CreateLogFileNameInCommonAppData("Installer - RegisterDrivers", 10);
                 Lorvator.Logging.UnhandledExceptionManager.SetGlobalExceptionHandler();
+
+                // "/quiet" (or "-quiet") keeps failures off the screen so an unattended install
+                // is never blocked by a dialog; the reason is still written to the console.
+                bool quiet = false;
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(arg, "-quiet", StringComparison.OrdinalIgnoreCase))
+                    {
+                        quiet = true;
+                    }
+                }
                 
                 // The INF is looked up beside the executable, so the Drivers folder must ship next
                 // to it whatever the working directory is.
@@ -40,7 +52,10 @@
 					string message = new Win32Exception(lastWin32Error).ToString();
 					Console.WriteLine(message);
 
-					MessageBox.Show(message, "Register Drivers");
+					if (!quiet)
+					{
+						MessageBox.Show(message, "Register Drivers");
+					}
 				}
 
 				// The second INF is still registered when the first one fails, so a rerun does not
@@ -60,7 +75,10 @@
 					string message = new Win32Exception(lastWin32Error).ToString();
 					Console.WriteLine(message);
 
-					MessageBox.Show(message, "Register Drivers");
+					if (!quiet)
+					{
+						MessageBox.Show(message, "Register Drivers");
+					}
 				}
 
 			}
